Applying saved history settings to a history pane always discards the queries already open there. Callers should be able to add the saved queries to the open ones instead, leaving the pane's own selected state alone, so that nobody loses work in progress. Existing callers must see no difference.

Update currently has one mode. It copies the saved IsSelected onto the view, calls RemoveAllHistoryQueries, and then walks HistoryQueriesSettings, calling AddHistoryQuery for each entry. That suits restoring a whole session, where the pane should end up as it was saved. It does not suit bringing a saved set into a pane somebody is already using, because the removal is unconditional and the caller has no way to decline it.

I want the choice to be an argument of the call, not a property on the settings object. Whether to keep the open queries depends on the moment of applying, not on the saved state, and a property would sit awkwardly next to values that get persisted. The browser settings already call Update with just the view, so I keep that signature and have it forward with false. An optional parameter would also compile there, but it would replace the one-argument method for assemblies that are already built. The loop needs no second version, since it only ever adds.

The pane's selected flag belongs with the removal. If someone is working in the pane and adds a set saved with IsSelected false, copying that flag would deselect the pane under them. So both statements run only when replacing, in their present order. Take a selected pane with queries A and B, and settings holding C with IsSelected false. Today the flag becomes false, A and B go, and C is added. A call with only the view still does that. With keepExistingQueries true, the flag is not written, A and B are not removed, and C is added to them.

Nothing here compares saved queries with open ones, so adding the same set twice calls AddHistoryQuery twice for each entry. I leave that alone, because two queries may probably share a name legitimately. How the view handles selection among old and new queries still has to be checked. Tests should pin both modes with the values above, plus an empty saved list, which clears the pane when replacing and removes nothing when adding. The header comment should mention both modes as well.

@@ -1,8 +1,9 @@
 /*
  * Holds the history pane's saved state: whether the pane is selected, and one settings object per
  * open query. The constructor takes that state from a live History view, and WriteTo persists it.
- * ReadFrom restores it, and Update pushes it back onto a view. A typical round trip is to build it
- * from the view, write it, read it later, then call Update.
+ * ReadFrom restores it, and Update pushes it back onto a view, either in place of the view's open
+ * queries or in addition to them. A typical round trip is to build it from the view, write it, read
+ * it later, then call Update.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +59,23 @@
         /// </summary>
         public void Update(History history)
         {
+            Update(history, false);
+        }
+
+        /// <summary>
+        /// Applies the saved queries to the view. If keepExistingQueries is true, they are added to
+        /// the open queries and the saved selected state of the pane is not applied.
+        /// </summary>
+        public void Update(History history, bool keepExistingQueries)
+        {
             HistoryQuery historyQueryToSelect = null;
-            history.IsSelected = IsSelected;
-            // The view's current queries are dropped first, so Update replaces the pane's queries
-            // instead of merging with them.
-            history.RemoveAllHistoryQueries();
+            if (!keepExistingQueries)
+            {
+                history.IsSelected = IsSelected;
+                // The view's current queries are dropped first, so the saved queries replace them
+                // instead of merging with them.
+                history.RemoveAllHistoryQueries();
+            }
             foreach (HistoryQuerySettings historyQuerySettings in HistoryQueriesSettings)
             {
                 HistoryQuery historyQuery = history.AddHistoryQuery(historyQuerySettings.Name, historyQuerySettings.AlarmPointPackages, historyQuerySettings.TimePeriod, historyQuerySettings.From, historyQuerySettings.To);
